The effect animation queue starts whatever it can reach on every update, and nothing lets game code hold it back for a moment. Not updating the queue at all is no substitute, because finished animations then stay in it too. We want a way to hold back new starts while running animations finish and leave as usual. Several parts of the game may hold at once, and playback resumes only when all have let go, with order and front priority intact. Letting go without holding should be an error, and the printed queue should show an active hold.

On each Update the queue first deals with the animations placed at the front, then walks the list from its head. In that walk an entry whose IsStarted is false goes straight to StartAnimation, with no other condition in between. The front pass does the same for each entry that ShouldStartAnimation accepts. So whether something starts depends only on its place in the queue and its own state, and nobody outside has a say in the timing.

The only lever left today is not to call Update, which GameView does. That is too blunt, because the same walk also removes completed and cancelled entries. If the calls stop, an animation that finishes meanwhile stays in the list, and CanYield goes on asking it. Starting and clearing up are separate concerns, and I want to suspend only the first.

The state belongs in this class. If callers kept their animations back and added them later, each record processor would need its own buffer, and entries from different sources would arrive in a different order from the one in which they were issued. With the hold inside the queue, adding works as it always does, every entry takes its place at once, and only the moment of starting moves.

I prefer a count to a boolean. Two parts of the game can want a hold at the same time, and with a plain flag the first to let go would resume playback under the other. So HoldStarts raises StartHoldCount, ReleaseStarts lowers it, and IsHoldingStarts is true while the count is above zero. With two holds and one release the count is 1 and nothing starts yet.

A release without a hold is a programming mistake, and I want it to surface where it happens. If the count went to -1, the next HoldStarts would bring it to 0 and the hold would silently do nothing. ReleaseStarts therefore throws an InvalidOperationException at zero and leaves the count alone. That type lives in System, so the file needs that import.

In the walk, an unstarted entry met during a hold should be stepped past, not treated as a stopping point. A running animation can sit behind an unstarted one, for instance when something is placed at the front during the hold. If the walk stopped at the new head, the running one behind it could complete and still not leave. Stepping past is safe for the order, because nothing further along is started either.

That last claim needs some care. The hold could in principle end in the middle of a walk, if some animation's own code releases it while being asked about its state. The walk would then have passed a held entry and could start one behind it, which would overtake. A local flag, startsHeldInPass, closes this: once one entry has been held back, the rest of that pass starts nothing, and the next Update begins again from the head.

Take a queue of A, running and able to yield, then B, unstarted and unable to yield, then C, unstarted. Today an Update passes A, starts B and stops there. Under a hold it passes A, moves position to 2 past B and to 3 past C, and ends with nothing started. If A has completed by then, it is removed, position stays at 0, and B and C are passed to end at 2. After the release, the next Update starts B, and C waits behind it just as it does now.

The front list needs its own treatment. It exists so that entries at the head start even when an earlier one would stop the walk, and it is cleared in every Update before the walk begins. If a held Update cleared it as well, that promise would be lost. Suppose the queue begins with G, which cannot yield, followed by F, and both are in FrontAnimations as F, G. Today one Update starts both. Were the list emptied during a hold, the Update after the release would start only G, and F would wait behind it.

So during a hold StartFrontAnimations leaves its untried entries where they are. I check inside the loop and not just once before it, because Start runs animation code that may itself call HoldStarts. If F does so, the loop reaches index 1, drops only F through RemoveRange(0, 1), and keeps G for later. When no hold is active, the loop runs as it does today and ends in the same Clear. An entry that is cancelled during the hold simply fails ShouldStartAnimation afterwards and is dropped.

CanYield should keep its meaning. It already counts entries whether or not they have started, so a held animation that cannot yield makes it return false, just as a waiting one does today. GameInputStateHolder consults CanYield, so input probably stays restricted while such an animation is held. Whoever holds the queue ought to know that, and I state it in the summary. Making the answer depend on the hold would change the result for existing callers for no clear gain.

ReleaseStarts only changes the count. Starting animations from inside it would run Start and the sound executor on the caller's stack, possibly in the middle of a walk. Leaving that to the next Update keeps a single place where playback advances. An animation that plays its steps through this queue, as SequencedEffectAnimation seems to do, will probably pause between steps during a hold, which is what holding starts should mean.

Several comments stop being accurate and have to follow: the file header, the summary of FrontAnimations, the remark about when position moves, and the one about clearing the front list. ToString is the natural place to look when a queue seems stuck, so it should report the number of holds. I print that line only while a hold is active, so the text for a queue without one stays the same.

Tests should pin down that a held Update starts nothing and plays no sound, yet still removes a completed animation, including one behind an unstarted entry. They should check that two holds need two releases, that an extra release throws, and that a later hold still works after that. The F and G case should show both starting on the first Update after the release. A hold taken from within Start should leave the remaining front entry for later, and a queue that is never held should start things exactly as before.

@@ -3,8 +3,11 @@
  * front are started first. Then the list is walked from its head: each unstarted animation is
  * started, cancelled or completed ones are removed, and running ones that can yield are stepped
  * past. The walk stops at the first running animation that cannot yield, so everything behind it
- * waits. Every start also hands the animation to the injected sound executor.
+ * waits. Every start also hands the animation to the injected sound executor. While starts are
+ * held, unstarted animations are stepped past instead of started, and running ones still finish
+ * and leave.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Common;
 
@@ -18,10 +21,15 @@
         /// </summary>
         protected readonly List<EffectAnimation> Animations = new List<EffectAnimation>();
         /// <summary>
-        /// Animations inserted at the head since the last Update, so they get started even when an
-        /// earlier entry would stop the walk.
+        /// Animations inserted at the head that no Update has tried to start yet, so they get started
+        /// even when an earlier entry would stop the walk. They stay here while starts are held.
         /// </summary>
         private readonly List<EffectAnimation> FrontAnimations = new List<EffectAnimation>();
+        /// <summary>
+        /// Number of HoldStarts calls not yet matched by ReleaseStarts; animations are started only
+        /// while it is zero.
+        /// </summary>
+        private int StartHoldCount;
 
         [Inject]public SoundEventExecutor SoundExecutor {private get; set;}
 
@@ -32,7 +40,8 @@
     
         /// <summary>
         /// True for an empty queue, and false as soon as any queued animation, started or not, says
-        /// it cannot yield.
+        /// it cannot yield. Holding starts does not change the answer, so a held animation that cannot
+        /// yield still makes this false.
         /// </summary>
         public bool CanYield()
         {
@@ -44,6 +53,40 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True while at least one HoldStarts call has not been matched by ReleaseStarts.
+        /// </summary>
+        public bool IsHoldingStarts
+        {
+            get { return StartHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Keeps Update from starting animations until ReleaseStarts is called. Animations that are
+        /// already running go on, and completed or cancelled ones leave the queue as usual. New
+        /// animations can be added meanwhile and keep their place. Holds nest, so every caller that
+        /// holds has to release once.
+        /// </summary>
+        public void HoldStarts()
+        {
+            StartHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. After the last one has ended, the next Update starts the waiting animations
+        /// in the usual order; nothing is started from inside this call.
+        /// </summary>
+        public void ReleaseStarts()
+        {
+            if (StartHoldCount == 0)
+            {
+                // A negative count would silently swallow the next hold.
+                throw new InvalidOperationException("ReleaseStarts called without a matching HoldStarts");
+            }
+
+            StartHoldCount--;
         }
 
         public virtual void AddAnimation(EffectAnimation animation)
@@ -64,9 +107,11 @@
         {
             StartFrontAnimations();
 
-            // position moves only past running animations that can yield; after a Remove it stays
-            // put because the next entry shifts into that slot.
+            // position moves only past running animations that can yield and past unstarted ones that
+            // are held back; after a Remove it stays put because the next entry shifts into that
+            // slot.
             int position = 0;
+            bool startsHeldInPass = false;
             while (Animations.Count > position)
             {
                 EffectAnimation animation = Animations[position];
@@ -81,6 +126,15 @@
                 // completes inside Start is removed in the same pass.
                 if (animation.IsStarted == false)
                 {
+                    if (startsHeldInPass || IsHoldingStarts)
+                    {
+                        // Once an entry is held back, nothing behind it starts in this pass, even if
+                        // the hold ends meanwhile; otherwise a later entry could overtake it.
+                        startsHeldInPass = true;
+                        position++;
+                        continue;
+                    }
+
                     StartAnimation(animation);
                 }
 
@@ -106,6 +160,14 @@
         {
             for (int i = 0; i < FrontAnimations.Count; i++)
             {
+                // Checked for every entry because a Start can itself hold the queue. Entries not yet
+                // tried stay listed, so they keep their priority once the hold ends.
+                if (IsHoldingStarts)
+                {
+                    FrontAnimations.RemoveRange(0, i);
+                    return;
+                }
+
                 EffectAnimation animation = FrontAnimations[i];
 
                 if (ShouldStartAnimation(animation))
@@ -114,8 +176,8 @@
                 }
             }
 
-            // Cleared on every Update, so each front entry is tried once, and one already started
-            // or cancelled is simply dropped from this list.
+            // Cleared once all entries have been tried, so each front entry is tried once, and one
+            // already started or cancelled is simply dropped from this list.
             FrontAnimations.Clear();
         }
 
@@ -136,6 +198,10 @@
             int animationsCount = Animations.Count;
             string printString = GetType().Name + ":\n";
             printString += "Number of Animations: " + animationsCount + "\n";
+            if (IsHoldingStarts)
+            {
+                printString += "Number of Holds: " + StartHoldCount + "\n";
+            }
             for (int i = 0; i < animationsCount; i++)
             {
                 printString += i + " : " + Animations[i].Print() + "\n";
